Every add-on found in the AddOns folder puts its buttons into the standard element panel, and they stay there for the whole session. With several add-ons installed the panel gets crowded, and the only remedy is to take files out of the folder. Users should be able to see in the main menu which add-ons are loaded, by file name, and switch each one's buttons off and on while working. Buttons switched back on return to their old place among the add-ons. Everything is shown at start, the choice lasts for the session, Templates stays the last menu, and without add-ons no extra menu appears.

LoadAddOns creates each add-on object and appends its ElementButtons straight to jsStandardPanel. After that the method keeps no link between the add-on's file name and the element it has just placed, so nothing there could offer the user a way to take those buttons out again. The panel simply grows with every file that loads, and the interface gives no hint which file a group of buttons came from.

The natural moment to record that link is right where the buttons go into the panel, because fileName and the element are both at hand. I read ElementButtons once into a local and use that same reference for the panel and for the menu entry. The property might build a fresh element on each read; if I read it twice, the entry could end up holding something that was never in the panel, and switching it off would do nothing.

For the interface I follow the pattern of the Templates menu: a container MenuItem held in a field, created on first need, styled with MenuItemStyle and placed in mainMenu. Creating it on the first loaded add-on means that an installation without the folder returns early as before and gets no empty menu. The same holds for a folder in which no file matches. The entry is made only after the buttons are in the panel, so an add-on that fails to construct is never listed as loaded.

The position in the menu bar needs care. The comment in CreateTemplateMenu promises that Templates comes last, and that method appends to whatever mainMenu holds. MainWindow.Joins.cs calls both LoadAddOns and CreateTemplateMenu, but I do not want the result to rest on their order. So the new container looks up templateMenuContainer in mainMenu and goes in front of it, or at the end if it is not there yet. When Templates arrives later it is appended behind. Either way the promise holds.

The obvious way to hide the buttons is to set Visibility on the element. I decide against that, because the element belongs to the add-on, which may set its own Visibility for its own reasons. Writing Visible when the user ticks the entry would trample on that, and remembering the earlier value goes stale if the add-on changes it in the meantime. Taking the element out of jsStandardPanel and putting it back leaves all its properties alone.

The price of removal is that I have to find the place again. Remembering an index does not work, since indexes shift as other add-ons are switched. The menu entries, however, are in load order, which is also the order in which the buttons were first appended. So when an entry is ticked, I walk the entries after it, take the first one whose buttons are still in the panel, and insert in front of it. If none is there, the buttons go to the end, which is where the last add-on belongs.

Take a panel with two fixed children and the files AddOnChart.dll, AddOnMap.dll and AddOnQuiz.dll, loaded in that order. Today the panel has five children, with the add-ons at indexes 2, 3 and 4, and stays that way. With the new behaviour it starts out the same, and the menu shows three ticked entries. Clearing AddOnMap leaves four children with AddOnQuiz at index 3; ticking it again finds AddOnQuiz at 3 and inserts there, so the order is again chart, map, quiz.

The harder case is several hidden at once. If AddOnMap and AddOnQuiz are both cleared, three children remain. Ticking AddOnQuiz first finds no later entry and puts it at index 3. Ticking AddOnMap then finds AddOnQuiz at 3 and lands in front of it. Ticking them the other way round appends the map buttons at 3 and the quiz buttons at 4. Both paths end in the same order, which is exactly what a stored index would get wrong.

For the events I use Checked and Unchecked with one handler that reads IsChecked, rather than Click. The handler then follows the state itself and would still be right if other code ever set it. IsChecked is set to true before the handlers are attached, otherwise the handler would try to insert buttons that are already in the panel. StaysOpenOnClick keeps the menu open so that several add-ons can be switched in one go.

Two details concern the text. The entry shows the file name without extension, and a plain string header would normally treat an underscore as an access key marker and swallow it. A file name may well contain one, so the name goes into a TextBlock, which shows it as it stands. The menu heading is a literal equal to the folder name instead of a resource string; it is a product term that reads the same in any language, and a new resource would pull in further files.

Some things I leave alone on purpose. LoadAddOns creates the addOns list but does not fill it at the point where an add-on is placed. Filling it would look tidy, but another part of this partial class may read it, so that deserves its own look. The choice is not saved either, since that would need a new setting. If LoadAddOns ever runs twice, the panel gets a second set of buttons, as it would now, and the menu gets a matching second entry for it.

A test should pin down that all add-ons are present and ticked after loading, that clearing one removes only its own element, and that any sequence of switching restores load order behind the fixed children. It should also check that Templates is last whichever menu is created first, and that no AddOns menu exists without add-ons. One thing to verify by eye is that MenuItemStyle draws a check mark; it probably does, but a custom template may leave it out.

@@ -5,8 +5,9 @@
  * rulers and the selection events, and waits on the splash screen's outcome before building the
  * menu. Licence changes rebuild the menu and rerun UpdateFeatureVisibility, which has the final
  * say over several controls. Preview mouse events are passed straight to designerCanvas.
- * LoadAddOns loads add-on assemblies from disk, and CreateTemplateMenu adds a template menu once,
- * if any templates exist.
+ * LoadAddOns loads add-on assemblies from disk and lists them in an AddOns menu, where the buttons
+ * of each add-on can be switched off and on, and CreateTemplateMenu adds a template menu once, if
+ * any templates exist.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,11 @@
         /// Caches the Templates menu so CreateTemplateMenu adds it to mainMenu at most once.
         /// </summary>
         private MenuItem templateMenuContainer = null;
+        /// <summary>
+        /// The AddOns menu, created by AddAddOnMenuEntry for the first loaded add-on. Its entries are
+        /// in load order, and the Tag of each entry holds the buttons of its add-on.
+        /// </summary>
+        private MenuItem addOnMenuContainer = null;
         private bool isFirstActivation = true;
         private DataObject pendingElementData = null;
         private DataObject attachedElementData = null;
@@ -406,7 +412,7 @@
         private void LoadAddOns()
         {
             // Returns early when there is no AddOns folder under the program directory, leaving
-            // addOns and dynamicManagedAssemblies null.
+            // addOns and dynamicManagedAssemblies null and mainMenu without an AddOns menu.
             String dir = Path.Combine(StorageHelper.GetProgramDir(), "AddOns");
             if (!Directory.Exists(dir)) return;
             addOns = new List<IAddOn>();
@@ -427,7 +433,11 @@
                 IAddOn addOn = (IAddOn)type.GetConstructor(Type.EmptyTypes).Invoke(null);
                 // Each add-on's ElementButtons element is appended to jsStandardPanel in file
                 // enumeration order.
-                this.jsStandardPanel.Children.Add(addOn.ElementButtons);
+                // The property is read once, so that the menu entry refers to the same element that
+                // is in the panel.
+                System.Windows.UIElement elementButtons = addOn.ElementButtons;
+                this.jsStandardPanel.Children.Add(elementButtons);
+                AddAddOnMenuEntry(fileName, elementButtons);
             }
 
         }
@@ -445,7 +455,7 @@
 
                     this.templateMenuContainer.Style = (System.Windows.Style)this.FindResource("MenuItemStyle");
                     // Appended after the existing top-level items, so the Templates menu appears
-                    // last in mainMenu.
+                    // last in mainMenu. AddAddOnMenuEntry keeps it last if it runs afterwards.
                     this.mainMenu.Items.Add(this.templateMenuContainer);
 
                     MenuItem miChooseTemplate = new MenuItem();
@@ -464,5 +474,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a checked entry for one loaded add-on to the AddOns menu and creates that menu on the
+        /// first call. The buttons must already be in jsStandardPanel.
+        /// </summary>
+        private void AddAddOnMenuEntry(string addOnName, System.Windows.UIElement elementButtons)
+        {
+            if (this.addOnMenuContainer == null)
+            {
+                this.addOnMenuContainer = new MenuItem();
+                this.addOnMenuContainer.Header = "AddOns";
+                this.addOnMenuContainer.Style = (System.Windows.Style)this.FindResource("MenuItemStyle");
+
+                // In front of the Templates menu if that exists already, otherwise at the end.
+                int menuIndex = this.mainMenu.Items.IndexOf(this.templateMenuContainer);
+                if (menuIndex < 0)
+                    menuIndex = this.mainMenu.Items.Count;
+                this.mainMenu.Items.Insert(menuIndex, this.addOnMenuContainer);
+            }
+
+            MenuItem miAddOn = new MenuItem();
+            // A TextBlock shows underscores in the file name instead of taking them as access keys.
+            miAddOn.Header = new System.Windows.Controls.TextBlock() { Text = addOnName };
+            miAddOn.Style = (System.Windows.Style)this.FindResource("MenuItemStyle");
+            miAddOn.Tag = elementButtons;
+            miAddOn.IsCheckable = true;
+            miAddOn.StaysOpenOnClick = true;
+            // Set before the handlers are attached, because the buttons are in the panel already.
+            miAddOn.IsChecked = true;
+            miAddOn.Checked += new RoutedEventHandler(AddOnEntry_CheckedChanged);
+            miAddOn.Unchecked += new RoutedEventHandler(AddOnEntry_CheckedChanged);
+            this.addOnMenuContainer.Items.Add(miAddOn);
+        }
+
+        /// <summary>
+        /// Takes the buttons of an add-on out of jsStandardPanel or puts them back. Their Visibility
+        /// is left alone, since it belongs to the add-on.
+        /// </summary>
+        private void AddOnEntry_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            MenuItem entry = (MenuItem)sender;
+            var elementButtons = (System.Windows.UIElement)entry.Tag;
+            if (!entry.IsChecked)
+            {
+                this.jsStandardPanel.Children.Remove(elementButtons);
+                return;
+            }
+
+            // Load order is kept by inserting before the next add-on that is still in the panel.
+            int panelIndex = this.jsStandardPanel.Children.Count;
+            var entries = this.addOnMenuContainer.Items;
+            for (int i = entries.IndexOf(entry) + 1; i < entries.Count; i++)
+            {
+                var nextButtons = (System.Windows.UIElement)((MenuItem)entries[i]).Tag;
+                int nextIndex = this.jsStandardPanel.Children.IndexOf(nextButtons);
+                if (nextIndex >= 0)
+                {
+                    panelIndex = nextIndex;
+                    break;
+                }
+            }
+            this.jsStandardPanel.Children.Insert(panelIndex, elementButtons);
+        }
     }
 }
